A proxy can only lend its native handle today. When a native call takes the object over and will delete it itself, the proxy still believes it is the owner, and its Dispose or finalizer deletes the same object a second time.

Callers need a supported way to give the native object away. They should get the handle back together with the duty to delete it, and the proxy should end up disposed without having deleted anything. Giving away an object the proxy does not own should fail clearly, and callers should be able to ask about ownership first. Null should give a zero handle, as lending does. Existing behaviour stays as it is.

The proxy has one way to let other code pass its object to native calls, GetNativeHandle, which returns swigCPtr and changes nothing else. That is right for a call that only borrows the object. It is wrong for a call that keeps the object and deletes it later, because swigCMemOwn stays set. The finalizer reuses Dispose, and Dispose deletes while that flag is set, so even a caller who deliberately never disposes the proxy still gets a delete whenever the garbage collector reaches it.

Take an owning proxy whose handle is 0x5000. Under the present lines, GetNativeHandle returns 0x5000, the native side adopts the object, and the proxy still holds 0x5000 with ownership set. When the proxy is disposed or finalized, 0x5000 goes to the native delete although somebody else is now responsible for it. Whichever side comes second frees memory that is already gone. Nothing in the proxy lets the caller prevent this short of suppressing the finalizer from outside and never calling Dispose, which is fragile and skips the base class cleanup.

I want a static HandOverNativeObject beside GetNativeHandle, taking the same object argument so that the two read alike at a call site. For the same proxy it returns 0x5000, leaves the proxy with a zero handle and ownership cleared, and deletes nothing. A later Dispose sees the zero handle and skips the whole release block. The finalizer no longer runs, since it has been suppressed.

The simplest alternative is to clear swigCMemOwn and leave the handle in place, so that the proxy becomes a plain view. Dispose already copes with an unowned handle, so this would work, and it would allow the two values to be read afterwards. I decide against it because the new owner may delete the object at any moment, and the proxy would then pass a dangling pointer to GetPrimaryValue without any sign of trouble. A zeroed handle is the state the class already uses for a proxy that is finished, and code that needs the values can read them before the hand-over.

Dispose already does nearly everything the hand-over needs: it zeroes the handle, suppresses finalization and calls base.Dispose(). So I save the handle, clear swigCMemOwn and then call Dispose, rather than repeating those steps. The order matters, because Dispose would delete the object if the flag were still set. The base class probably keeps some state of its own about the object. I cannot confirm that from here, but it is disposed with swigCMemOwn false, which is exactly what it meets today after an owning proxy has deleted its object.

The hand-over has to be one step with respect to Dispose. Dispose holds the monitor of the instance, so I lock the proxy itself. Monitors are reentrant, so calling Dispose and the ownership check inside that lock is safe. If another thread disposes first, the hand-over finds nothing owned and throws. If the hand-over wins, the other Dispose finds a zero handle and deletes nothing. A plain lock statement is enough here, since it does the same enter and exit with a flag that Dispose spells out by hand.

A proxy that does not own its object must refuse. Returning the handle anyway would tell the caller to treat it as theirs to delete while the real owner is elsewhere, which is the same double delete from the other direction. I throw InvalidOperationException in that case, and a proxy that is disposed or already handed over falls under the same rule. With a handle of 0x6000 and swigCMemOwn false, GetNativeHandle goes on lending 0x6000 as it does now, while the hand-over throws and leaves both the handle and the flag untouched.

Since the refusal is an exception, callers need a way to ask beforehand, so OwnsNativeObject reports whether the flag is set and the handle is non-zero. I check both, so the answer does not depend on the flag alone. The hand-over uses the same check, which keeps the two from disagreeing. Another thread can still dispose the proxy between asking and handing over, so the exception remains the authority and the query is only a convenience.

Null gives a zero handle, as GetNativeHandle does, because a native parameter may well be optional. An argument of another type fails at the cast in the same way. One consequence callers must accept is that if the native call fails after the hand-over, the object belongs to the caller, who has to delete it. Which existing native calls really adopt their argument still has to be checked, so I switch none of them here.

A test should pin down that a hand-over returns the original pointer, that the ownership query turns false, that GetNativeHandle then gives zero, and that a following Dispose triggers no native delete. It should also cover a second hand-over and an unowned proxy, both of which throw, plus null. The comments on lending, on Dispose and on reading after Dispose need to mention the new state, because a zeroed handle can then also mean that the object was handed over.

@@ -4,6 +4,9 @@
  * handle for null. Dispose can be reached directly or through the finalizer. It runs under a lock
  * on the instance, deletes the native object only while swigCMemOwn is set, clears the handle and
  * suppresses finalization, so repeated or concurrent calls delete at most once.
+ * HandOverNativeObject is for native calls that take the object over: it returns the handle
+ * together with the duty to delete it, and leaves the proxy disposed without deleting anything.
+ * OwnsNativeObject tells whether there is an object to hand over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +19,46 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static global::System.Runtime.InteropServices.HandleRef GetNativeHandle(object c)
     {
+      // The handle is only lent: the proxy keeps ownership and still deletes the object. A native
+      // call that takes the object over needs HandOverNativeObject instead.
       // A non-null argument that is not a NativeObjectProxy throws InvalidCastException at the
       // cast.
       if (c != null)
         return ((NativeObjectProxy)c).swigCPtr;
       else
         return new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static global::System.Runtime.InteropServices.HandleRef HandOverNativeObject(object c)
+    {
+      // Null and arguments of another type are treated as in GetNativeHandle.
+      if (c == null)
+        return new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
+
+      NativeObjectProxy proxy = (NativeObjectProxy)c;
+      // This is the lock Dispose takes, so of a concurrent Dispose and hand-over only one gets the
+      // native object.
+      lock (proxy) {
+        if (!proxy.OwnsNativeObject()) {
+          throw new global::System.InvalidOperationException(
+            "The proxy does not own a native object that could be handed over.");
+        }
+        global::System.Runtime.InteropServices.HandleRef handle = proxy.swigCPtr;
+        // Ownership is cleared first, so Dispose zeroes the handle and suppresses finalization
+        // but does not delete the object.
+        proxy.swigCMemOwn = false;
+        proxy.Dispose();
+        return handle;
+      }
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal bool OwnsNativeObject() {
+      // False after Dispose or a hand-over, and for a proxy whose object is owned elsewhere.
+      lock (this) {
+        return swigCMemOwn && IsDifferentPointer(swigCPtr.Handle, global::System.IntPtr.Zero);
+      }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,6 +78,8 @@
           // if it was acquired.
           System.Threading.Monitor.Enter(c, ref e);
           if (IsDifferentPointer(swigCPtr.Handle, global::System.IntPtr.Zero)) {
+            // HandOverNativeObject clears the flag before it calls Dispose, so an object that was
+            // handed over is not deleted here.
             if (swigCMemOwn) {
               // Ownership is cleared before the native delete, so a later Dispose finds it false
               // and skips the delete.
@@ -51,6 +90,8 @@
             // than the old pointer.
             swigCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
           }
+          // A hand-over gets here too: the finalizer has nothing left to free, and the base class
+          // is disposed with ownership already cleared, as after a delete.
           SuppressFinalizer(this);
           base.Dispose();
         } finally {
@@ -63,7 +104,8 @@
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public double GetPrimaryValue() {
-      // After Dispose this passes the zeroed handle to native code.
+      // After Dispose or a hand-over this passes the zeroed handle to native code, so a caller that
+      // gives the object away has to read the values first.
       double a = c29oBARn3r8LCHfkhJx.NativeMethods.GetPrimaryValue(swigCPtr);
       return a;
     }
